While the focus stabilizer is being monitored, its getters for the periodic on/off state, period, exclusive mode and deviation return cached values. Nothing refreshes those caches when the monitoring side reports a new value; only unmonitored reads do. Monitored callers therefore keep getting stale values. Change events are also inconsistent: the period event fires only when the value changes, but the on/off, exclusive-mode and deviation events fire on every unmonitored read. Every report, monitored or read directly, should keep the cache current, and each of these four events should fire only on a real change.

Today each of the four cached getters follows the same pattern. GetStabilizePeriodicallyOnOff, the Period getter, GetExclusiveModeOnOff and GetDeviation first check IsMonitoring. When it is false, they call the read hook, pass the value to the matching raiser, and then write the cache field themselves. When it is true, they return the field untouched. The writes to m_OnOff, m_Reason, m_Period, m_ExclusiveMode and m_Deviation therefore live only in the unmonitored branch of the getters.

The raisers are where monitoring meets this class. The event declarations say these events are raised "only by the On* methods above, which run on unmonitored reads or when called from outside". OnMTBPeriodicallyOnOffChanged, OnMTBPeriodChanged and OnMTBDataChanged are public, and the exclusive-mode and deviation raisers are protected. So a device subclass or its monitoring code probably reports changes by calling these methods. None of them touches the cache, though. If monitoring reports a period of 60 while m_Period holds 30, subscribers get 60, but the Period getter keeps returning 30 for as long as monitoring lasts. The cache that monitored callers depend on is exactly the one that monitoring never updates. That is the core defect.

The event semantics are also uneven. OnMTBPeriodChanged compares against m_Period and returns when the value is equal. The other three raisers compare nothing. The getter comments even spell out that every unmonitored read raises the on/off or deviation event when nothing changed. A subscriber to the period event gets change notifications, while a subscriber to the exclusive-mode event gets a notification on every poll. The events are named "Changed", so I want all four to mean a change.

The remedy I choose is to move ownership of the cache into the raisers. Each raiser compares the incoming value with its field, returns if it is equal, otherwise stores it, and only then walks the invocation list. The getters then just read the hook and hand the value to the raiser. This makes the monitored path and the unmonitored path run the same code. A report from either side refreshes the cache and produces at most one event per real change.

There are two alternatives. One is to leave the raisers alone and require every monitoring caller to write the protected fields before calling the raiser. That spreads the invariant over code I do not control, and it still leaves the on/off, exclusive and deviation events firing on repeats. The other is to have the getters read the device even while monitoring. That defeats monitoring and ignores the IsMonitoring contract the getters already follow. Putting the logic in the raisers is the one change that fixes both problems in one place.

Moving the writes into the raisers means they can now come from a monitoring thread while a caller reads through a getter. m_OnOff and m_Reason form a pair, and GetStabilizePeriodicallyOnOff hands both back, so a reader could see the new state with the old reason. I add one private readonly lock object for the cache. Each raiser does its compare-and-store under it, and GetStabilizePeriodicallyOnOff copies the pair under it. The single-field getters read a uint, an int or an enum, and those reads are atomic. There they only need to see the raiser's write, not take the lock. The events are raised outside the lock, because FireAndForget dispatches and a subscriber should never run while the cache is held.

For the on/off pair, a change in either the state or the reason counts as a change. The event carries both, and a switch from one "off" reason to another is information a subscriber would want. For deviation, the compare-and-store must come before the existing early return on a missing m_Focus. Otherwise, without a focus axis, the raw value would never be cached, and the monitored GetDeviation would scale a stale number once the axis is present. The "no scales, no event" rule stays as it is, just after the store.

The exclusive-mode getter has a comment saying subscribers see the new mode while m_ExclusiveMode still holds the old one. With the store inside the raiser, the order reverses. The field already holds the new mode when the event goes out, so a subscriber that reads back through the getter while monitoring gets the value it was just told about. I rewrite that comment. I also rewrite the getter comments that describe "no equality check", the m_OnOff field comment that says only an unmonitored getter refreshes the pair, and the file header that says the getters raise and then store.

There are edge cases around the initial cache values. m_OnOff, m_ExclusiveMode and m_Deviation start at their zero values, just as m_Period already does. A first unmonitored read that happens to match them raises no event. For example, a device whose exclusive mode reads Off on the first call now produces no exclusive-mode event, where today it produces one. This is the same behaviour the period path already has with its initial 0, so it is consistent, but callers will notice it. The default ReadDeviation returns Int32.MinValue, which differs from the initial 0, so a stock subclass still gets one deviation event on the first read.

Some things stay as they are. StabilizePeriodically with one argument still sends m_Period. Now that value can also come from monitoring, which is what that overload wants. The Period setter still discards the hook's bool and leaves the cache alone, and its comment about the next unmonitored get stays true. OnMTBDataChanged has no cache and is untouched. The lock checks on the init and exclusive-mode setters do not move.

Here are two concrete cases with a driver subclass whose ReadPeriod returns a field. Suppose m_Period is 30 and monitoring is on. Today, when the monitoring side calls OnMTBPeriodChanged(60), one period event with 60 goes out, and Period keeps returning 30. With the new lines, m_Period becomes 60 under the lock, the same single event goes out, and Period returns 60. A second report of 60 then raises another event today, but raises nothing with the new lines.

The second case is unmonitored. Call GetExclusiveModeOnOff twice while the driver reports On. Today the result is two exclusive-mode events. Now the first call moves the cache from Off to On and raises one event, and the second call raises none. Both calls still return On.

A test should cover each of these. It should check that a monitored report through each raiser updates what the matching getter returns, including the state and reason pair. It should check that repeated unmonitored reads raise exactly one event per distinct value for all four properties. It should check that a deviation reported before FinishInitialization has set m_Focus is still cached and scaled correctly afterwards. And it should check that a change in reason alone raises the periodic on/off event. A driver stabilizer in the manager tests, with its settable DriverPeriod, Exclusive and Deviation fields, is probably the natural place to drive these.

@@ -2,9 +2,11 @@
  * Implements a focus-stabilizer control component whose public API forwards to protected virtual
  * hooks, which here return neutral defaults (false, 0, Off, an empty array or null) so a
  * device-specific subclass supplies real behaviour. The period, on/off state, exclusive mode and
- * deviation getters read the device only when IsMonitoring is false, raise the matching change
- * event, and then store the value in a cache field; while monitoring, they return the cached field
- * without reading. The init and exclusive-mode setters check the lock before calling their hook
+ * deviation getters read the device only when IsMonitoring is false and hand the value to the
+ * matching raiser, which stores it in a cache field and raises the change event only when it
+ * differs from the cache; while monitoring, they return the cached field without reading, and the
+ * raisers called by the monitoring side keep that field current. The init and exclusive-mode
+ * setters check the lock before calling their hook
  * and throw MTBException when it fails. FinishInitialization must succeed before deviations can be
  * scaled, because it resolves the focus axis. Each event goes to every subscriber separately
  * through AsyncHelper, and a subscriber whose dispatch throws is unsubscribed.
@@ -24,11 +26,17 @@
     public class MTBCtrlFocusStabilizer : MTBCtrlComponent, IMTBFocusStabilizer
     {
         /// <summary>
-        /// Cached periodic on/off state, paired with m_Reason; both are refreshed only by an
-        /// unmonitored GetStabilizePeriodicallyOnOff.
+        /// Cached periodic on/off state, paired with m_Reason; both are stored together by
+        /// OnMTBPeriodicallyOnOffChanged, whether an unmonitored GetStabilizePeriodicallyOnOff or
+        /// the monitoring side calls it.
         /// </summary>
         protected MTBOnOff m_OnOff;
         protected MTBFocusStabilizerPeriodicallyOnOffChangedReason m_Reason;
+        /// <summary>
+        /// Guards the compare-and-store of the cache fields in the raisers, so a monitoring thread
+        /// and a caller reading through a getter never see a torn on/off and reason pair.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
         /// <summary>
         /// Cached period, also used as the period by the one-argument StabilizePeriodically, so it
         /// stays 0 until something assigns it.
@@ -62,6 +70,15 @@
         // *************************************************************************
         public void OnMTBPeriodicallyOnOffChanged(MTBOnOff onOff, MTBFocusStabilizerPeriodicallyOnOffChangedReason reason)
         {
+            // The pair is compared and stored before the event is raised, so a monitored report
+            // refreshes the cache and a repeated state and reason raise nothing.
+            lock (m_CacheLock)
+            {
+                if ((onOff == m_OnOff) && (reason == m_Reason))
+                    return;
+                m_OnOff = onOff;
+                m_Reason = reason;
+            }
             // An event with no subscribers is null, and calling GetInvocationList on it would
             // throw.
             if (MTBPeriodicallyOnOffChangedEvent != null)
@@ -87,11 +104,15 @@
         //*************************************************************************
         public void OnMTBPeriodChanged(uint period)
         {
-            // The argument is compared with the cache before the caller updates it, so a repeated
-            // value raises nothing: cached 30, read 30 gives no event, while read 60 raises the
-            // event and the getter then stores 60.
-            if (period == m_Period)
-                return;
+            // The argument is compared with the cache and stored before the event is raised, so a
+            // repeated value raises nothing and a monitored report refreshes the cache: cached 30,
+            // report 30 gives no event, while report 60 stores 60 and then raises the event.
+            lock (m_CacheLock)
+            {
+                if (period == m_Period)
+                    return;
+                m_Period = period;
+            }
             if (MTBPeriodChangedEvent != null)
             {
                 foreach (MTBFocusStabilizerPeriodChangedHandler Event in MTBPeriodChangedEvent.GetInvocationList())
@@ -132,6 +153,13 @@
         //*************************************************************************
         protected void OnMTBExclusiveModeChanged(MTBOnOff mode)
         {
+            // The mode is stored before the event is raised, and a repeated mode raises nothing.
+            lock (m_CacheLock)
+            {
+                if (mode == m_ExclusiveMode)
+                    return;
+                m_ExclusiveMode = mode;
+            }
             if (MTBExclusiveModeChangedEvent != null)
             {
                 foreach (MTBFocusStabilizerExclusiveModeChangedHandler Event in MTBExclusiveModeChangedEvent.GetInvocationList())
@@ -151,6 +179,14 @@
         //*************************************************************************
         protected void OnMTBDeviationChangedEvent(int deviation)
         {
+            // The raw value is compared and cached even without a focus axis, so the cache stays
+            // current for a later GetDeviation; a repeated value raises nothing.
+            lock (m_CacheLock)
+            {
+                if (deviation == m_Deviation)
+                    return;
+                m_Deviation = deviation;
+            }
             // Without a focus axis there are no scales to convert the deviation, so no deviation
             // event is raised at all.
             if (m_Focus == null)
@@ -306,14 +342,15 @@
             {
                 MTBFocusStabilizerPeriodicallyOnOffChangedReason readReason;
                 MTBOnOff onOff = ReadStabilizePeriodically(out readReason);
-                // There is no equality check here, unlike the period path, so every unmonitored
-                // read raises the on/off event even when nothing changed.
+                // The raiser stores the pair and raises the on/off event only when the state or
+                // the reason differs from the cache.
                 OnMTBPeriodicallyOnOffChanged(onOff, readReason);
-                m_Reason = readReason;
-                m_OnOff = onOff;
-            }
-            reason = m_Reason;
-            return m_OnOff;
+            }
+            lock (m_CacheLock)
+            {
+                reason = m_Reason;
+                return m_OnOff;
+            }
               
         }
 
@@ -325,9 +362,9 @@
             {
                 if (!IsMonitoring)
                 {
+                    // The raiser stores the period and raises the event only on a change.
                     uint period = ReadPeriod();
                     OnMTBPeriodChanged(period);
-                    m_Period = period;
                 }
                 return m_Period;
             }
@@ -501,11 +538,10 @@
         {
             if (!IsMonitoring)
             {
-                // Each unmonitored read raises the deviation event even when the value is
-                // unchanged, because OnMTBDeviationChangedEvent does no comparison.
+                // The raiser stores the reading and raises the deviation event only when it
+                // differs from the cached raw value.
                 int deviation = ReadDeviation();
                 OnMTBDeviationChangedEvent(deviation);
-                m_Deviation = deviation;
             }
             // The raw deviation is converted with the focus axis scale named by unit; when
             // monitoring, the last cached raw value is scaled.
@@ -540,10 +576,9 @@
             if (!IsMonitoring)
             {
                 MTBOnOff mode = ReadExclusiveMode();
-                // The event is raised before the cache is updated, so subscribers see the new mode
-                // while m_ExclusiveMode still holds the old one.
+                // The raiser stores the mode before raising the event, so subscribers that read
+                // back through this getter while monitoring already get the new mode.
                 OnMTBExclusiveModeChanged(mode);
-                m_ExclusiveMode = mode;
             }
             return m_ExclusiveMode;
         }
